Granting and revoking custom view permissions disagree on what one grant is. The add path looks only at the first row that matches the view and the principal, and each revoke removes only that first row. If a view ever holds two rows for the same user, group or role, a change of security setting reaches only one of them, and a revoke leaves the other in place. The grant then survives its own removal or keeps an old setting. Treat every row for a view and principal as one grant, both when its setting is changed and when it is revoked.

The repository handles one thing: rows that link a custom view to a user, a group or a role, each with a SecuritySettingID. AddCustomViewPermission acts as an upsert, and three delete methods revoke a grant by user, by group or by role. Every one of these paths finds its target row with Where(...).FirstOrDefault(). The code therefore assumes there is never more than one row for a given view and principal, and nothing in these lines makes that true.

Duplicates can arise in at least two ways that the code itself shows. The insert branch copies all three principal IDs from the model, so a model that carries both a user and a group produces one row holding both. A later group-only grant for the same group finds that combined row by GroupID and updates it. A later user-only grant finds it by UserID and updates the same row again. Apart from that, nothing here guards against two inserts for the same view and principal when two requests race each other. The comments already admit the gap: the user delete says that if several rows share the user and view, the others remain.

The effect is concrete. Take view 5 with two rows for group 3, the first with SecuritySettingID 1 and the second with 2. Calling AddCustomViewPermission with CustomViewID 5, GroupID 3, UserID null, RoleID null and SecuritySettingID 4 today sets the first row to 4 and leaves the second at 2. The group now has two conflicting settings for the same view. Calling DeleteCustomViewPermissionToGroup(3, 5) removes only the first row, so the group keeps access through the second. The caller sees no error in either case.

The fix is to read "the grant for view V and principal P" as the set of all rows matching V and P, everywhere in the file. On update, every matching row takes the new SecuritySettingID. On revoke, every matching row is deleted. Under the new lines, the example above leaves both rows for group 3 at 4 after the add, and leaves no row for group 3 on view 5 after the delete.

To keep the three deletes and the upsert from each spelling out their own Where/ToList, I want a single private helper. It takes an expression predicate over CustomViewPermission and returns the materialised list from dataContext.CustomViewPermissions. It has to be an Expression<Func<...>> and not a plain Func, so that the filter still runs in the database through the queryable. A Func would pull the whole table into memory. This needs System.Linq.Expressions, and List<T> needs System.Collections.Generic, so both imports join the existing using lines. Materialising with ToList also matters: the loops then update or delete rows while iterating a list, not a live query.

I considered keeping FirstOrDefault and adding a clean-up step that merges duplicates into one row before acting. That would rewrite stored data as a side effect of an unrelated grant, and it would have to decide which of several conflicting settings wins. Acting on all matching rows changes nothing that a caller did not ask to change. I also considered changing the delete methods to report how many rows they removed. They implement ICustomViewPermissionRepository, which is declared elsewhere, so their void signatures stay as they are.

The upsert's branching needs care so that its precedence stays the same. Today all three lookups run up front, and the branches are tried in the order user, group, role, each guarded by a non-null ID on the model. The effect is that the first principal the model carries that has an existing row wins. If the model carries a user with no row but a group with rows, the group rows are updated. If no principal matches, a new row is inserted. The new lines keep that order. They query for the user only when UserID is not null. They query for the group only when UserID found nothing and GroupID is not null. They query for the role under the same rule. If the resulting list is non-empty, every row in it is updated; otherwise the existing insert branch runs unchanged.

A small side benefit is that a lookup is skipped entirely when the model has no ID for that principal. Today the code still queries for rows whose UserID equals a null model value and then throws the result away through the null guard. The visible behaviour is the same, because that guard already prevented a null match from counting.

The update branch still changes only SecuritySettingID. CreatedAt, UpdatedAt and any other principal IDs on a matched row are left as they are, exactly as the old per-branch comments said, so I fold those comments into one on the loop. The insert branch, with its two DateTime.Now reads and its copying of all three IDs, is untouched. A model carrying both a user and a group still yields one combined row.

The deletes keep matching on a single principal. DeleteCustomViewPermissionToGroup still compares only GroupID and the view, so a row that also holds a user or role is removed with the group. That comment remains true, and only the single-row claim in the comments changes. No match is still a silent no-op, because the loop over an empty list does nothing. Each loop calls the inherited this.Delete once per row, and this.Update once per row on the add path. If the base class saves on each call, which is probably the case, a failure partway through leaves the earlier rows already changed. The catch blocks keep their present logging and rethrowing, so the caller still sees the failure with the same location strings and messages.

The AddCustomViewPermission return value is unchanged. It becomes true after the last update or the insert returns and is never false, because both catch blocks rethrow. Only the summary wording moves from "the update" to "every update", to match the loop. The DbEntityValidationException handler is also unchanged. A validation failure on any of the looped updates is still formatted, logged and rethrown as before.

Three comments would become false and have to follow. The file header says the upsert "updates one of them" and that each delete removes "at most one row". The example comment above the lookups says each lookup takes only the first matching row. The per-delete comments promise FirstOrDefault semantics. Each is reworded to describe all matching rows.

Tests should set up a view with two rows for the same group and different SecuritySettingIDs. An add for that group should leave both rows at the new setting, with no third row inserted. A group delete should leave zero rows for that group and view. The same pair of cases should run for user and role. The precedence needs its own case: a model with a UserID that has no rows and a GroupID that has rows must update the group rows and must not insert. A model whose principals all lack rows must insert exactly one row carrying all three IDs. A delete for a principal with no rows must neither throw nor touch other rows.

@@ -1,9 +1,10 @@
 /*
  * Stores and removes grants that link a custom view to a user, group or role, each carrying a
  * security setting. AddCustomViewPermission works as an upsert: it looks up existing rows for the
- * view that match the model's user, group and role, then either updates one of them or inserts a
- * new row. The three delete methods each remove at most one row, matched on the view and one kind
- * of principal. All reads and writes go through the inherited dataContext and the base Update,
+ * view that match the model's user, group or role, then either updates every row found for the
+ * first of those principals that has any, or inserts a new row. The three delete methods each
+ * remove every row matched on the view and one kind of principal. All reads and writes go
+ * through the inherited dataContext and the base Update,
  * AddNew and Delete calls. Failures in the add and delete methods are logged through
  * ErrorLogHandling before being rethrown, except non-validation errors from the add path, which
  * are rethrown without logging.
@@ -14,8 +15,10 @@
 using CalvoVio.Model.DTO;
 using CalvoVio.Model.Repository.Interface;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.Validation;
 using System.Linq;
+using System.Linq.Expressions;
 
 
 namespace CalvoVio.Model.Repository
@@ -24,7 +27,7 @@
     {
 
         /// <summary>
-        /// Returns true once the update or insert call returns; it never returns false, because
+        /// Returns true once every update call or the insert call returns; it never returns false, because
         /// both catch blocks rethrow.
         /// </summary>
         public bool AddCustomViewPermission(CustomViewPermissionModel customviewpermissionModel)
@@ -32,35 +35,35 @@
             bool isSuccess = false;
             try
             {
-                // All three lookups run before any branch, and each takes only the first matching
-                // row. For example, with CustomViewID 5, GroupID 3 and UserID null, the user
-                // branch is skipped. If a row for view 5 and group 3 exists, its SecuritySettingID
-                // is overwritten; otherwise a new row is inserted.
-                CustomViewPermission userid = dataContext.CustomViewPermissions.Where(rp => rp.CustomViewID == customviewpermissionModel.CustomViewID && rp.UserID == customviewpermissionModel.UserID).FirstOrDefault();
-                CustomViewPermission groupid = dataContext.CustomViewPermissions.Where(rp => rp.CustomViewID == customviewpermissionModel.CustomViewID && rp.GroupID == customviewpermissionModel.GroupID).FirstOrDefault();
-                CustomViewPermission roleid = dataContext.CustomViewPermissions.Where(rp => rp.CustomViewID == customviewpermissionModel.CustomViewID && rp.RoleID == customviewpermissionModel.RoleID).FirstOrDefault();
-                // The null check on the model's ID is what keeps a match on a missing user from
-                // being treated as a user grant; the order user, group, role decides which
-                // existing row is updated when several match.
-                if (userid != null && customviewpermissionModel.UserID != null)
+                // The principals are tried in the order user, group, role, and only for IDs the
+                // model actually carries; the first principal with existing rows for this view
+                // decides which grant is updated. For example, with CustomViewID 5, GroupID 3 and
+                // UserID null, the user lookup is skipped. Every row for view 5 and group 3 has
+                // its SecuritySettingID overwritten; if there is none, a new row is inserted.
+                List<CustomViewPermission> matches = new List<CustomViewPermission>();
+                if (customviewpermissionModel.UserID != null)
                 {
-                    // An existing grant takes the model's SecuritySettingID; CreatedAt and
-                    // UpdatedAt are left unchanged on this path.
-                    userid.SecuritySettingID = customviewpermissionModel.SecuritySettingID;
-                    this.Update(userid);
-
+                    matches = FindPermissions(rp => rp.CustomViewID == customviewpermissionModel.CustomViewID && rp.UserID == customviewpermissionModel.UserID);
                 }
-                else if (groupid != null && customviewpermissionModel.GroupID != null)
+                if (matches.Count == 0 && customviewpermissionModel.GroupID != null)
                 {
-                    // Only the security setting changes, so any user or role ID already stored on
-                    // the matched group row is kept.
-                    groupid.SecuritySettingID = customviewpermissionModel.SecuritySettingID;
-                    this.Update(groupid);
+                    matches = FindPermissions(rp => rp.CustomViewID == customviewpermissionModel.CustomViewID && rp.GroupID == customviewpermissionModel.GroupID);
                 }
-                else if (roleid != null && customviewpermissionModel.RoleID != null)
+                if (matches.Count == 0 && customviewpermissionModel.RoleID != null)
                 {
-                    roleid.SecuritySettingID = customviewpermissionModel.SecuritySettingID;
-                    this.Update(roleid);
+                    matches = FindPermissions(rp => rp.CustomViewID == customviewpermissionModel.CustomViewID && rp.RoleID == customviewpermissionModel.RoleID);
+                }
+                if (matches.Count > 0)
+                {
+                    // Every matching row takes the model's SecuritySettingID, so duplicate rows for
+                    // the same view and principal cannot disagree afterwards. Only the security
+                    // setting changes: CreatedAt, UpdatedAt and any other principal IDs already
+                    // stored on a matched row are kept.
+                    foreach (CustomViewPermission match in matches)
+                    {
+                        match.SecuritySettingID = customviewpermissionModel.SecuritySettingID;
+                        this.Update(match);
+                    }
                 }
                 else
                 {
@@ -112,14 +115,12 @@
         {
             try
             {
-                // FirstOrDefault removes at most one row; if several rows share this user and
-                // view, the others remain. No match is a silent no-op.
-                CustomViewPermission customviewpermission = dataContext.CustomViewPermissions.Where(rp => rp.UserID == userID && rp.CustomViewID == customviewId).FirstOrDefault();
-                if (customviewpermission != null)
+                // Every row for this user and view is removed, so a duplicate row cannot keep the
+                // grant alive. No match is a silent no-op.
+                List<CustomViewPermission> customviewpermissions = FindPermissions(rp => rp.UserID == userID && rp.CustomViewID == customviewId);
+                foreach (CustomViewPermission customviewpermission in customviewpermissions)
                 {
-
                     this.Delete(customviewpermission);
-
                 }
             }
             catch (Exception exceptionObj)
@@ -136,13 +137,12 @@
             try
             {
 
-                // Only GroupID and view are compared, so a matching row is deleted even if it also
-                // carries a user or role ID.
-                CustomViewPermission customviewpermission = dataContext.CustomViewPermissions.Where(rp => rp.GroupID == groupID && rp.CustomViewID == customViewId).FirstOrDefault();
-                if (customviewpermission != null)
+                // Only GroupID and view are compared, so every matching row is deleted, even one
+                // that also carries a user or role ID.
+                List<CustomViewPermission> customviewpermissions = FindPermissions(rp => rp.GroupID == groupID && rp.CustomViewID == customViewId);
+                foreach (CustomViewPermission customviewpermission in customviewpermissions)
                 {
                     this.Delete(customviewpermission);
-
                 }
 
             }
@@ -158,13 +158,12 @@
             try
             {
 
-                // Same single-row, no-op-on-miss rule as the user and group deletes, matched on
+                // Same every-row, no-op-on-miss rule as the user and group deletes, matched on
                 // RoleID and view.
-                CustomViewPermission customviewpermission = dataContext.CustomViewPermissions.Where(rp => rp.RoleID == roleID && rp.CustomViewID == customViewId).FirstOrDefault();
-                if (customviewpermission != null)
+                List<CustomViewPermission> customviewpermissions = FindPermissions(rp => rp.RoleID == roleID && rp.CustomViewID == customViewId);
+                foreach (CustomViewPermission customviewpermission in customviewpermissions)
                 {
                     this.Delete(customviewpermission);
-
                 }
 
             }
@@ -177,5 +176,14 @@
                 throw exceptionObj;
             }
         }
+
+        /// <summary>
+        /// Loads every row that satisfies the predicate. The filter runs in the query, and the
+        /// list is materialised before the caller updates or deletes any of its rows.
+        /// </summary>
+        private List<CustomViewPermission> FindPermissions(Expression<Func<CustomViewPermission, bool>> predicate)
+        {
+            return dataContext.CustomViewPermissions.Where(predicate).ToList();
+        }
     }
 }
